When the dashboard load fails, the student is told nothing. The loading state ends and whatever was there before remains, so a failed load looks just like a finished one, and nothing on the dashboard lets the student try again. The dashboard view model should tell its view that the last finished load failed, with a short Korean message that separates a missing login from data that could not be read, and it should offer a reload the view can bind to. A reload asked for while a load is running should do nothing. Values kept after a failure must stay as they are.

The weak point is the catch in LoadDashboardAsync. It takes any exception, holds nothing but a comment saying that defaults are kept, and lets the method end normally. The file's own header says the rest: IsLoading stays true until the load ends, and properties not yet set keep their previous values. So once a load is over, the view has no value that separates success from failure.

Keeping the old values is a sound choice, and I leave it alone. The trouble is that it happens silently. ProgramLevel and DomainTrack are assigned before the cards are built, so a failure in BuildModuleCardsAsync can even leave a fresh level and track beside older cards. Take a student whose word progress says level 3 and whose card build throws. Today ProgramLevel becomes 3, DomainTrack is new, ModuleCards stays as it was, and nothing says the picture is incomplete. With the new lines those three results are the same, but IsLoadFailed is true and LoadErrorMessage holds the text asking the student to try again.

I expose a flag and a message as two ordinary properties with SetProperty, in the style the class already uses. Deriving the flag from the message would be shorter, but it would need a second change notification from the message's setter, and I would have to rely on base class members that this file does not use so far. Letting the exception escape is not an option either: the constructor discards the task, so nobody would observe it there, and the shell view model, which awaits LoadDashboardAsync when the dashboard is its current child, would suddenly have to handle it.

Two messages are worth having because the remedies differ. If the session has no current student, trying again will most likely fail the same way, and the student should log in again. If there is a student, one of the reads or the card build probably failed, and a reload is the sensible step. The catch can tell these apart by looking at CurrentStudent, without sorting exception types. An example is a view model built with an empty session: the load ends in the catch, and where there was no sign before, IsLoadFailed is now true with the login message.

When to clear the failure needs some thought. Clearing at the start of a load looks natural, but loads can overlap, since the constructor starts one and the shell can start another. If the first then failed and the second succeeded, a flag cleared only at the start would stay true over good data. I clear it as the last step of the try instead, after ModuleCards is set, so the state follows whichever load finished last. The cost is that an old failure stays set while a new load runs; the view can let IsLoading take precedence, and I say so in the property's comment.

ReloadCommand uses RelayCommand<string> with an async lambda, the form EnterModuleCommand already has, and ignores its parameter. It returns at once when IsLoading is true, so an impatient double click does not start a second set of reads. I keep that check in the command and out of LoadDashboardAsync, because the shell's direct call should go on loading every time, as it does now. The command is assigned before the constructor starts its load, so it exists by the time any result arrives.

Existing callers are unaffected: the constructor signature and LoadDashboardAsync keep their shape, and the shell tests, which construct the view model with null services and a new SessionService, still get an instance and no exception. The view has to bind the new members before a student sees anything, and that is separate work in the XAML.

A test should pin down that an empty session gives IsLoadFailed true, the login message and IsLoading false. It should also check that a read failure with a student present gives the other message, that a later successful load resets both properties, and that ReloadCommand starts nothing while IsLoading is true. The file's header comment describes failure behaviour, so it has to mention the new state too.

@@ -3,7 +3,9 @@
  * reads the domain track, word progress and speaking mastery for the session's student, then
  * builds one card per module; each card's Availability merges today's study check with yesterday's
  * score. IsLoading stays true until the load ends, and if the load fails, properties it had not
- * yet set keep their previous values. EnterModuleCommand opens the listening screen directly for
+ * yet set keep their previous values; IsLoadFailed and LoadErrorMessage report the failure until a
+ * later load succeeds, and ReloadCommand starts a new load unless one is already running.
+ * EnterModuleCommand opens the listening screen directly for
  * "LISTENING" and sends every other key to the screen runner, whose close callback returns to the
  * dashboard through the student host.
  */
@@ -86,8 +88,36 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        // ── 로드 실패 상태 ──
+        private const string NoStudentMessage = "로그인 정보를 찾을 수 없습니다. 다시 로그인해 주세요.";
+        private const string LoadFailedMessage = "학습 현황을 불러오지 못했습니다. 다시 시도해 주세요.";
+
+        private bool _isLoadFailed;
+
+        /// <summary>
+        /// True when the load that finished last has failed. It is not cleared when a new load
+        /// starts, so a view should let IsLoading take precedence.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            set => SetProperty(ref _isLoadFailed, value);
+        }
+
+        private string _loadErrorMessage = "";
+
+        /// <summary>로드 실패 안내 문구 (실패가 없으면 빈 문자열)</summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set => SetProperty(ref _loadErrorMessage, value);
+        }
+
         /// <summary>모듈 카드 선택 커맨드</summary>
         public RelayCommand<string> EnterModuleCommand { get; }
+
+        /// <summary>대시보드 다시 불러오기 커맨드 (파라미터는 사용하지 않음)</summary>
+        public RelayCommand<string> ReloadCommand { get; }
 
         public AcademyDashboardViewModel(
             DataDatabaseService dataDb,
@@ -131,6 +161,16 @@
                 }
             );
 
+            ReloadCommand = new RelayCommand<string>(
+                async (string _) =>
+                {
+                    // A load that is already running will deliver the result, so a second one
+                    // is not started.
+                    if (IsLoading) return;
+                    await LoadDashboardAsync();
+                }
+            );
+
             // The load is not awaited, so the constructor returns before any data arrives.
             // LoadDashboardAsync catches its own exceptions and always clears IsLoading.
             _ = LoadDashboardAsync();
@@ -163,10 +203,16 @@
                 DomainTrack = track;
                 ModuleCards = await BuildModuleCardsAsync(studentId, wordLoc,
                     speakingEmerald, speakingGreen);
+
+                // Cleared only on success, so the state follows the load that finished last.
+                LoadErrorMessage = "";
+                IsLoadFailed = false;
             }
             catch (Exception)
             {
-                // 조회 실패 시 기본값 유지
+                // 조회 실패 시 기본값 유지, 실패 사실만 화면에 알림
+                LoadErrorMessage = _session.CurrentStudent == null ? NoStudentMessage : LoadFailedMessage;
+                IsLoadFailed = true;
             }
             finally
             {
